Every message this listener hears goes straight into the career and the current mission statistic, and nothing can stop it. A tutorial, a practice run or a replayed sequence therefore raises career counters, sets mission flags and grows or resets the no-death and no-collision streaks as if it were a real mission. Game code needs a way to pause statistics recording and resume it later by broadcasting "Pause Statistics" and "Resume Statistics". While paused, no message should change anything. Other code should also be able to ask whether recording is on.

Right now the controller subscribes one handler per game message in Awake and removes each one in OnDestroy. Every handler acts on its message with no condition. OnTargetBombed, OnTargetGunned and OnTargetDisabled increment career counters. OnItemCollected bumps ItemsCollected and possibly a mission cell count. OnNovaBlastFired raises a high-water mark. The drone, cannon, mini-drone and defense handlers set flags on LevelController's mission statistic. OnMissionEnded turns those flags into streak growth or resets. The only gate is whether the component exists, and since MainGameControllerPrefab adds it with AddComponent, it probably exists for every mission the game runs.

That is the gap. No state lets a mission, or part of one, happen without touching the career. A tutorial that makes the player bomb a target adds to TargetsBombed. A scripted sequence that blows up the drone resets MissionsInARollWithoutDeath to 0 when "Mission Ended" arrives. Recording has to be something the game can switch off.

I keep a private bool isRecording on the instance, initialised to true, so nothing changes unless someone asks for it. Two new handlers set it: OnStatisticsPaused sets it false and OnStatisticsResumed sets it true. They are subscribed in Awake to "Pause Statistics" and "Resume Statistics" and removed in OnDestroy, next to the existing pairs. A read-only IsRecording property lets a HUD or debug screen show whether stats are live without reaching into the field.

I drive the switch through Messenger rather than public methods on Instance. Everything else this class reacts to arrives as a broadcast, so the code that starts a tutorial or replay can stay ignorant of this class, as the code that fires "Target Bombed" already is. Instance is also replaced whenever a newer listener wakes, so a broadcast reaches whichever listener is actually subscribed. A direct call on a stale reference would not.

The code offers another route: remove all twelve listeners on pause and add them back on resume. I reject it. It would copy the Awake and OnDestroy lists a third and fourth time, and they would have to stay in sync. It would also make OnDestroy remove handlers that may already be gone. A pause followed by a second pause would try to remove them twice. A flag checked at the top of each handler keeps subscription bookkeeping exactly as it is and makes pausing idempotent. Two pauses in a row leave isRecording false, and two resumes leave it true.

Each of the twelve statistic handlers now starts with the same guard: if recording is off, return before doing anything. In OnItemCollected the guard sits before the career lookup. Paused collection therefore touches neither ItemsCollected nor the Energy Cell or Science Intel counts on the mission statistic. In OnMissionEnded the guard sits before either streak is examined, so a paused mission end leaves both streaks exactly where they were. It neither grows nor resets them. That is the point of pausing a practice mission: it should not count for or against the player.

Take a bombed target as an example. Today, with TargetsBombed at 10, "Target Bombed" makes it 11. With recording paused it stays 10, and after "Resume Statistics" the next bomb makes it 11. For the streaks, take a career with MissionsInARollWithoutDeath at 4 and a mission that ends with UsedExtraDrone false. Today that gives 5. Under a pause it stays 4. Now take the same career where the drone was destroyed during a paused section and "Mission Ended" arrives after resume. Today the streak goes to 0. With the guard, OnDroneDestroyed never set UsedExtraDrone, so the streak becomes 5.

That last case is the edge worth stating plainly. Flags are only as complete as the recording window. If the game pauses halfway through a mission and resumes before it ends, the end-of-mission judgement uses whatever flags were set while recording was on. Flags set before the pause still count, and events during the pause leave no trace. The same goes for OnDefenseObjectsCheck: a check made while paused no longer overwrites AllDefenseObjectsAlive, so the kept value is the last report made while recording. Pausing is meant to wrap a whole mission, or a stretch that should not count at all. I document that in the class comment and adjust the defense-check comment, which currently says every check overwrites the value.

Other comments need the same care. The OnItemCollected summary says every collected item adds to the career total, and that now holds only while recording. The OnMissionEnded summary says it runs on success and failure alike, and it now also has to say that a paused end leaves the streaks alone. OnMissionFailure's note that nothing here clears FailedAnyMission stays true. A paused failure now simply never sets it.

The default and the lifetime follow from where the flag lives. It is an instance field with an initialiser, so each new listener starts out recording. A pause does not carry over to a listener created later. I think that is right: a fresh game controller should not silently inherit a pause left over from a tutorial. Callers that add the component need nothing new. AddComponent still yields a listener that records everything, exactly as today, until someone broadcasts the pause message. Messenger's behaviour when a message is broadcast with no listener is unchanged by this. Since the two new messages always have a listener while this component is alive, broadcasting them should be safe.

I am not changing what any handler does once it passes the guard. The increments, the high-water comparison, the streak logic and the message names all stay as they are. Code outside this class that already broadcasts these messages needs no change.

A test should pin down a few things. After "Pause Statistics", each of the twelve messages leaves both the career and the mission statistic unchanged, including a "Mission Ended" with a clean mission, which must not grow the streaks. After "Resume Statistics", the same messages count again. IsRecording reports false between the two broadcasts and true otherwise, including on a freshly added component. Two pauses followed by one resume leave recording on.

@@ -3,6 +3,9 @@
  * removes each one. Handlers either raise counters on the repository's career or set flags on the
  * level's current mission statistic. At mission end, those flags decide whether the career's
  * no-death and no-collision streaks grow or reset.
+ * Broadcasting "Pause Statistics" makes every handler ignore its message until "Resume Statistics"
+ * is broadcast. Pause for a whole mission to keep it out of the career: flags set before a pause
+ * still count at mission end, and events during a pause leave no trace.
  */
 using UnityEngine;
 
@@ -12,6 +15,18 @@
 	/// Assigned in Awake, so the latest listener to wake replaces any earlier one.
 	/// </summary>
 	public static StatisticsListenerController Instance;
+	
+	/// <summary>
+	/// Starts true on every new listener; only the pause and resume messages change it.
+	/// </summary>
+	private bool isRecording = true;
+	
+	/// <summary>
+	/// False while statistics are paused.
+	/// </summary>
+	public bool IsRecording {
+		get { return isRecording; }
+	}
 	
 	// Use this for initialization
 	void Awake () {
@@ -28,6 +43,8 @@
 		Messenger<bool>.AddListener("Defense Objects Check", OnDefenseObjectsCheck);
 		Messenger.AddListener("Used Blast Cannon", OnBlastCannonFired);
 		Messenger.AddListener("Used Mini Drones", OnMiniDronesActivated);
+		Messenger.AddListener("Pause Statistics", OnStatisticsPaused);
+		Messenger.AddListener("Resume Statistics", OnStatisticsResumed);
 	}
 	
 	void OnDestroy() {
@@ -43,28 +60,54 @@
 		Messenger<bool>.RemoveListener("Defense Objects Check", OnDefenseObjectsCheck);
 		Messenger.RemoveListener("Used Blast Cannon", OnBlastCannonFired);
 		Messenger.RemoveListener("Used Mini Drones", OnMiniDronesActivated);
+		Messenger.RemoveListener("Pause Statistics", OnStatisticsPaused);
+		Messenger.RemoveListener("Resume Statistics", OnStatisticsResumed);
+	}
+	
+	void OnStatisticsPaused() {
+		isRecording = false;
+	}
+	
+	void OnStatisticsResumed() {
+		isRecording = true;
 	}
 	
 	void OnTargetBombed() {
+		if(!isRecording) {
+			return;
+		}
+		
 		Career career = CareerRepository.Instance.GetCareer();
 		career.TargetsBombed++;
 	}
 	
 	void OnTargetGunned() {
+		if(!isRecording) {
+			return;
+		}
+		
 		Career career = CareerRepository.Instance.GetCareer();
 		career.TargetsGunned++;
 	}
 	
 	void OnTargetDisabled() {
+		if(!isRecording) {
+			return;
+		}
+		
 		Career career = CareerRepository.Instance.GetCareer();
 		career.TargetsDisabled++;
 	}
 	
 	/// <summary>
-	/// Every collected item adds to the career total. Only the two named kinds add to the mission's
-	/// cell counts, and the quantity argument is unused.
+	/// While recording, every collected item adds to the career total. Only the two named kinds add
+	/// to the mission's cell counts, and the quantity argument is unused.
 	/// </summary>
 	void OnItemCollected(string itemName, int currentQtd) {
+		if(!isRecording) {
+			return;
+		}
+		
 		Career career = CareerRepository.Instance.GetCareer();
 		career.ItemsCollected++;
 		
@@ -80,6 +123,10 @@
 	/// 2-target one.
 	/// </summary>
 	void OnNovaBlastFired (int targetsDestroyed) {
+		if(!isRecording) {
+			return;
+		}
+		
 		Career career = CareerRepository.Instance.GetCareer();
 		
 		if(targetsDestroyed > career.TargetsBlastWithOneShot) {
@@ -92,18 +139,31 @@
 	/// streak when the mission ends.
 	/// </summary>
 	void OnDroneDestroyed() {
+		if(!isRecording) {
+			return;
+		}
+		
 		LevelController.Instance.GetMissionStatistic().UsedExtraDrone = true;
 	}
 	
 	void OnDroneCollisionDamaged() {
+		if(!isRecording) {
+			return;
+		}
+		
 		LevelController.Instance.GetMissionStatistic().TookCollisionDamage = true;
 	}
 	
 	/// <summary>
 	/// Runs on success and failure alike, and each streak is judged on its own. A no-death streak
-	/// of 4 becomes 5 when no extra drone was used, and any drone loss sets it to 0.
+	/// of 4 becomes 5 when no extra drone was used, and any drone loss sets it to 0. A mission that
+	/// ends while statistics are paused leaves both streaks unchanged.
 	/// </summary>
 	void OnMissionEnded(bool isMissionComplete) {
+		if(!isRecording) {
+			return;
+		}
+		
 		MissionStatistic missionStatistic = LevelController.Instance.GetMissionStatistic();
 		Career career = CareerRepository.Instance.GetCareer();
 		
@@ -124,22 +184,39 @@
 	/// Sets a career flag that nothing here clears.
 	/// </summary>
 	void OnMissionFailure() {
+		if(!isRecording) {
+			return;
+		}
+		
 		Career career = CareerRepository.Instance.GetCareer();
 		career.FailedAnyMission = true;
 	}
 	
 	/// <summary>
-	/// Overwritten on each check, so the last report before the mission ends is the one kept.
+	/// Overwritten on each check made while recording, so the last such report before the mission
+	/// ends is the one kept.
 	/// </summary>
 	void OnDefenseObjectsCheck (bool areAllAlive) {
+		if(!isRecording) {
+			return;
+		}
+		
 		LevelController.Instance.GetMissionStatistic().AllDefenseObjectsAlive = areAllAlive;
 	}
 	
 	void OnBlastCannonFired() {
+		if(!isRecording) {
+			return;
+		}
+		
 		LevelController.Instance.GetMissionStatistic().UsedBlastCannon = true;
 	}
 	
 	void OnMiniDronesActivated() {
+		if(!isRecording) {
+			return;
+		}
+		
 		LevelController.Instance.GetMissionStatistic().UsedMiniDrones = true;
 	}
 }
